The gameplay tests drive only level 0. The constructor always plays it, and no test arrives, crashes, retries or parks on level 1 or 2. The rewards for those levels, the way coins build up from one level to the next, and the spawn, failure and restart behaviour after the scene reloads with another level are all unchecked.

Every level that pays should get the same coverage level 0 has. That includes a check that a second level's reward lands on top of the first. A broken level 1 or 2 should show up in the tests.

The constructor calls PlayLevel(0), so every fact starts on the home screen's first level with 1000 coins. The arrival, crash, retry and parking tests each touch or tap once and read back the state for that one level. The only test that leaves level 0 is LocationReached_PaysOnceOnlyAndNothingPastLevelTwo. It sets GetterSetter.LevelNumber to 3 and taps Next on PrefabHolder.instance. That reloads the gameplay scene with an appended level, and the test then shows that arriving there pays nothing.

That test also shows how to reach any level from inside a test without going back to the home screen: set the level number and tap Next. After the reload, Truck, Car and the "Destination" and "Terrain" tags resolve against the new scene, because the same test goes on to touch the destination and read Car.enabled. So levels 1 and 2 are reachable by the same route, yet nothing uses it for them. The gap sits in the coverage, not in a missing hook.

Levels 1 and 2 deserve their own cases for good reason. The 200 reward and the terrain in the level 0 tests come from level 0's LevelDetails entry, and the spawn points come from that terrain's position list. A wrong reward on level 1, or a level 2 whose destination never gets a LocationReached or ParkingController, would pass the whole suite today. The "nothing past level two" rule makes levels 0 to 2 the paying range, and appending a level with LevelNumber 3 at the end of levels strongly suggests that array holds exactly those three.

I want one small helper on the test class, SwitchToLevel(int level). It sets GetterSetter.LevelNumber and taps Next, so each new case does not repeat the two-line idiom. The level 3 test uses the helper too. Its behaviour stays the same, since it performs the same two calls in the same order, and its comments about level 3 stay true. I considered calling PlayLevel again from inside a test. It is built to start from the home screen, though, and the tests already sit in the gameplay scene, so the Next route is the one the file already proves works.

For the new cases I use xunit theories with InlineData(1) and InlineData(2), rather than folding level 0 into them. The level 0 facts assert exact values that come from level 0's data: the reward texts "200", "000" and "1200", and the Terrain1 name and positions. I cannot state those for the other levels without guessing their data, so those facts stay as they are and the theories assert what holds for every paying level.

The start case checks the reload itself. PrefabHolder.instance must be a new object, as the panels test already expects after Next. The reloaded scene must have a terrain and a destination, and the destination must sit apart from the truck. The car must be under control, the banner must be at the bottom and visible, and the coins must still be 1000. That last check also pins down that Next alone pays nothing, which the level 3 test only shows indirectly through its total staying 1200.

For arrival, the expected coins come from the data rather than a literal: 1000 plus LevelManager.instance.levels[level].reward. I read the reward from the same array that the level 3 test extends, and I index it by level because the appended entry with LevelNumber 3 lands at index 3. The reward is probably an int, since the level 3 test sets it to 900 beside integer coin counts. The case checks that the truck goes kinematic, the car is disabled, the arrow is gone and the completed panel opens. It also touches a second time and checks the coins do not move, so the once-only rule is proven per level and not just on level 0.

I leave the reward and extra texts alone for later levels. The extra text for level 0 is "000", which hints at zero padding, so a reward below 100 might read "050" rather than "50". The total is safe, because the saved coins never drop below 1000 and padding to three digits cannot change a four-digit number. So the case compares total.text with the expected coin count turned into a string.

A separate fact covers coins building up across levels. It arrives on level 0, which leaves 1200 as the existing arrival test shows. Then it switches to level 1 and arrives, then level 2 and arrives, adding each level's reward after each step. With a level 1 reward of 300, for example, the coins would read 1500 after the second arrival. If the once-only guard were a flag kept across reloads rather than per scene, the coins would stay at 1200 and this fact would fail. That is the regression it exists to catch. The level 3 test's name points the same way: it ties paying nothing at level 3 to that level lying past two.

The crash theory repeats the level 0 crash on the other levels. It gives the truck a velocity of (3, 0, 4), touches MissionFailedScript with the terrain, and expects the failed panel open, the car disabled and the velocity zero. Each level has its own terrain prefab, so this checks that the prefab carries the collider tag the failure trigger expects.

The retry theory follows the same pattern. It crashes, moves the truck to (7, 1, 7) and turns it 90 degrees, then taps Restart. It expects the position back at PrefabHolder.instance.pos with the identity rotation, the car enabled and the failed panel closed. Because pos belongs to the PrefabHolder rebuilt by the reload, this shows that each level records its own start point rather than keeping level 0's.

The parking theory touches ParkingController with the terrain on each later level and expects the destination's rigidbody to have gravity off and be kinematic. A destination that never settles would drift away from where the truck must arrive, so this matters as much on level 2 as on level 0.

The header comment says each test starts on level 0 and lists what the tests do, so it gains a sentence saying that some cases switch to level 1 or 2 through Next. No level 0 check is loosened or dropped. The level 3 test keeps every assertion, and the only change to it is the call to the helper.

@@ -3,7 +3,9 @@
  * test starts with the first truck spawned and the 1000 coins held at launch. Tests fake arrivals,
  * crashes and contacts, or tap pause and popup handlers, then read back the truck, panels, saved
  * coins and ads. Others set throttle on the truck's controller and run frames to check its inputs,
- * engine sound and the minimap camera.
+ * engine sound and the minimap camera. Some cases switch to level 1 or 2 by setting the level
+ * number and tapping Next, so arrivals, crashes, retries and parking are checked on every level
+ * that pays.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -20,6 +22,14 @@
     CarController Car
     {
         get { return Truck.GetComponent<CarController>(); }
+    }
+
+    // Sets the level number and taps Next, which reloads the gameplay scene with that level's
+    // terrain, destination and truck.
+    void SwitchToLevel(int level)
+    {
+        GetterSetter.LevelNumber = level;
+        Tap(PrefabHolder.instance, "Next");
     }
 
     [Fact]
@@ -41,6 +51,27 @@
         Assert.True(GoogleAdsScript.bannerView.visible);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelStart_LaterLevelsSpawnTheirOwnTerrainDestinationAndTruck(int level)
+    {
+        // Switching rebuilds the scene with a new PrefabHolder. The level has a terrain and a
+        // destination apart from the truck, the car is under control, the banner shows and Next
+        // alone leaves the 1000 coins held at launch.
+        PrefabHolder holder = PrefabHolder.instance;
+        SwitchToLevel(level);
+        Assert.NotSame(holder, PrefabHolder.instance);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Terrain"));
+        GameObject destination = GameObject.FindGameObjectWithTag("Destination");
+        Assert.NotNull(destination);
+        Assert.NotEqual(destination.transform.position, Truck.transform.position);
+        Assert.True(Car.enabled);
+        Assert.Equal(AdPosition.Bottom, GoogleAdsScript.bannerView.position);
+        Assert.True(GoogleAdsScript.bannerView.visible);
+        Assert.Equal(1000, GetterSetter.Coins);
+    }
+
     [Fact]
     public void Arrival_StopsTheTruckAndPaysTheReward()
     {
@@ -56,6 +87,27 @@
         Assert.True(scene.taskCompleted.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Arrival_OnLaterLevelsPaysThatLevelsRewardOnce(int level)
+    {
+        // The level's own reward is added to the 1000 held at launch, and the popup total shows
+        // the saved coins. A second arrival pays nothing more.
+        SwitchToLevel(level);
+        int expected = 1000 + LevelManager.instance.levels[level].reward;
+        Touch<LocationReached>("OnTriggerEnter", "Destination");
+        Assert.True(Truck.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(Car.enabled);
+        Assert.Null(GameObject.FindGameObjectWithTag("Arrow"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("Coin"));
+        GameObjectArray scene = GameObjectArray.instance;
+        Assert.Equal(expected.ToString(), scene.total.text);
+        Assert.True(scene.taskCompleted.activeSelf);
+        Touch<LocationReached>("OnTriggerEnter", "Destination");
+        Assert.Equal(expected, PlayerPrefs.GetInt("Coin"));
+    }
+
     [Fact]
     public void LocationReached_PaysOnceOnlyAndNothingPastLevelTwo()
     {
@@ -69,12 +121,30 @@
         // scene can still spawn them. Arriving there pays nothing: the total stays 1200 and no
         // completed panel opens, though the car is still stopped.
         LevelManager.instance.levels = levels.Append(new LevelDetails { LevelNumber = 3, reward = 900, terrain = levels[0].terrain, vehicles = levels[0].vehicles }).ToArray();
-        GetterSetter.LevelNumber = 3;
-        Tap(PrefabHolder.instance, "Next");
+        SwitchToLevel(3);
         Touch<LocationReached>("OnTriggerEnter", "Destination");
         Assert.Equal(1200, GetterSetter.Coins);
         Assert.False(GameObjectArray.instance.taskCompleted.activeSelf);
         Assert.False(Car.enabled);
+    }
+
+    [Fact]
+    public void Rewards_AddUpAcrossTheLevels()
+    {
+        // Level 0 pays 200 and leaves 1200. Levels 1 and 2 then each add their own reward on top,
+        // so paying once is per level, and the popup total follows the saved coins.
+        LevelDetails[] levels = LevelManager.instance.levels;
+        Touch<LocationReached>("OnTriggerEnter", "Destination");
+        int expected = 1200;
+        foreach (int level in new[] { 1, 2 })
+        {
+            SwitchToLevel(level);
+            Touch<LocationReached>("OnTriggerEnter", "Destination");
+            expected += levels[level].reward;
+            Assert.Equal(expected, PlayerPrefs.GetInt("Coin"));
+            Assert.Equal(expected, GetterSetter.Coins);
+            Assert.Equal(expected.ToString(), GameObjectArray.instance.total.text);
+        }
     }
 
     [Fact]
@@ -89,12 +159,43 @@
         Assert.Equal(new Vector3(0, 0, 0), Truck.GetComponent<Rigidbody>().velocity);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Crash_OnLaterLevelsOpensTheFailedPopupAndStopsTheTruck(int level)
+    {
+        // The later terrains trigger the same failure as level 0's.
+        SwitchToLevel(level);
+        Truck.GetComponent<Rigidbody>().velocity = new Vector3(3, 0, 4);
+        Touch<MissionFailedScript>("OnTriggerEnter", "Terrain");
+        Assert.True(GameObjectArray.instance.taskFailed.activeSelf);
+        Assert.False(Car.enabled);
+        Assert.Equal(new Vector3(0, 0, 0), Truck.GetComponent<Rigidbody>().velocity);
+    }
+
     [Fact]
     public void Retry_PutsTheTruckBackUnderControl()
     {
         Touch<MissionFailedScript>("OnTriggerEnter", "Terrain");
         // Moves and turns the truck so that Restart must restore both the position pos and the
         // identity rotation.
+        Truck.transform.position = new Vector3(7, 1, 7);
+        Truck.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Tap(PrefabHolder.instance, "Restart");
+        Assert.Equal(PrefabHolder.instance.pos, Truck.transform.position);
+        Assert.Equal(Quaternion.identity, Truck.transform.rotation);
+        Assert.True(Car.enabled);
+        Assert.False(GameObjectArray.instance.taskFailed.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Retry_OnLaterLevelsPutsTheTruckBackAtThatLevelsStart(int level)
+    {
+        // Restart uses the pos of the PrefabHolder built for this level, not level 0's.
+        SwitchToLevel(level);
+        Touch<MissionFailedScript>("OnTriggerEnter", "Terrain");
         Truck.transform.position = new Vector3(7, 1, 7);
         Truck.transform.rotation = Quaternion.Euler(0, 90, 0);
         Tap(PrefabHolder.instance, "Restart");
@@ -166,6 +267,19 @@
         Assert.True(body.isKinematic);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Parking_OnLaterLevelsPinsTheDestinationOnTheTerrain(int level)
+    {
+        // Each level's destination settles on its terrain the same way.
+        SwitchToLevel(level);
+        Touch<ParkingController>("OnCollisionEnter", "Terrain");
+        Rigidbody body = GameObject.FindGameObjectWithTag("Destination").GetComponent<Rigidbody>();
+        Assert.False(body.useGravity);
+        Assert.True(body.isKinematic);
+    }
+
     [Fact]
     public void DrivingInput_SetsDirectionAndRpmFromTheThrottle()
     {
